Sending a byte range that runs past the end of the buffer, or starts at a negative offset, fails partway through. The pieces cut before the failure are already queued. The peer then joins that half message onto the next one. Bad ranges should fail before anything is queued.

Send(byte[], int, int) works out `total = (length + 1464 - 1) / 1464` and then queues one piece per loop pass. Each piece is cut and enqueued by the private Send, which calls Buffer.BlockCopy. Nothing checks offset and length against the buffer before the loop starts. Take a 3000-byte buffer with offset 100 and length 3000. That gives total 3. Piece 0 copies bytes 100 to 1564 and is queued as a middle piece. Piece 1 would need bytes up to 3028, so BlockCopy throws. The caller sees an exception, but a lone middle fragment is now sitting in m_sendings. Update flushes it, and the receiver writes it into its BlockStream without delivering it. The next real message gets glued onto it, which corrupts the stream for good.

The fix is to check the range once, up front, and only when the state is Norm. That keeps today's "not Norm means silently ignored" behaviour. Checking per piece in the private Send would not help, because the earlier pieces would already be queued. Clamping the length to what the buffer holds would send a shorter message than asked for, without saying so. Throwing before the loop is the honest option. It also matches what the caller gets today, only earlier.

Zero-length and negative lengths give total 0 or less today and queue nothing without an error. I keep that by returning early when length <= 0, before looking at the buffer, so a null buffer with length 0 still does nothing. For positive lengths, a null buffer throws ArgumentNullException. That is the same type BlockCopy throws today, but now no state is touched first. If offset is negative or `length > buffer.Length - offset`, the call throws ArgumentOutOfRangeException. Writing the check as a subtraction avoids int overflow for large offsets. A caller catching ArgumentException still catches this. Under the new lines, the 3000/100/3000 example throws at once and m_sendings stays empty. A valid call such as offset 0 and length 3000 on that buffer still queues 1464, 1464 and 72.

The summary comment says what happens for length 0. It needs to cover lengths below zero and the up-front check as well. A test should send an overflowing range, catch the exception, and assert that nothing was queued. It should also assert that length 0 or less is still a silent no-op.

@@ -138,10 +138,21 @@
 
 		/// <summary>
 		/// Ceiling division into 1464-byte pieces. For example, length 3000 gives total 3 and sizes
-		/// 1464, 1464 and 72. Length 0 gives total 0, so nothing is queued.
+		/// 1464, 1464 and 72. Length 0 or less queues nothing. The range is checked before any
+		/// piece is queued, so a bad buffer, offset or length throws without leaving part of a
+		/// message behind.
 		/// </summary>
 		public void Send(byte[] buffer, int offset, int length){
 			if (m_state == State.Norm) {
+				if (length <= 0)
+					return;
+
+				if (buffer == null)
+					throw new ArgumentNullException ("buffer");
+
+				if (offset < 0 || length > buffer.Length - offset)
+					throw new ArgumentOutOfRangeException ("offset");
+
 				int total = (length + 1464 - 1) / 1464;
 				for (int i = 0; i < total; i++) {
 					int size = i == total - 1 ? length - (total - 1) * 1464 : 1464;
